Game speed can only jump. GameTimeScale sets the time scale and the pitch of the music, effects and rain in one step, so entering or leaving slow motion sounds and looks like a hard cut. Missions should be able to ease to a new speed over a given number of real seconds, sound included, even when starting from a standstill. An immediate GameTimeScale call must still take effect at once and override any easing in progress. Going back to the start screen should always return game and sound to normal speed, so that slow motion cannot leak out of a mission.

GameTimeScale writes its argument straight into Time.timeScale and then into the pitch of three audio sources, m_ASBGM, m_ASEffect and m_RainBGM. That is right for a sudden switch, but it is the only way to change speed here. Calling it with 0.5 while the game runs at 1 puts everything at half speed on the spot, and because the pitch drops with it, the music audibly falls in a single step. A caller that wants a soft transition has to call the method repeatedly with its own intermediate values.

The natural home for the gradual version is beside the immediate one, because the rule that pitch follows time scale lives here. I want exactly one place that applies that rule, so the assignments move into a private ApplyTimeScale, and both the immediate and the gradual path go through it. At every point of a transition the pitch then equals the time scale, just as it does after a plain call today.

I considered giving GameTimeScale an optional duration. Existing direct calls would compile, but anything that passes the method as a one-argument delegate would stop compiling. I can't rule that out from here, so GameTimeScale keeps its signature and the easing gets its own method, FadeTimeScale. A coroutine would also do the job, but DOTween is already imported, and a tween gives me cancellation and completion without a hand-written loop.

The clock the fade runs on matters most. A tween on scaled time would be slowed by the very value it is changing: a fade towards 0 would crawl near the end, and one starting from 0 would never move. SetUpdate(true) puts it on unscaled time, so the duration means real seconds. I also set a linear ease explicitly instead of relying on the default, since an overshooting ease could push the time scale past its target, and below zero when the target is 0.

Take a game at speed 1 that should go to 0.5 over two seconds. Today GameTimeScale(0.5f) gives 0.5 for time and pitch immediately, and it still does. FadeTimeScale(0.5f, 2f) gives about 0.75 for both after one real second and 0.5 after two. From a pause, FadeTimeScale(1f, 1f) starts at 0 and reaches about 0.5 halfway through. A duration of zero or less has nothing to ease over, so it falls through to the immediate method.

Two writers must never compete. If a fade is running and someone calls GameTimeScale, the tween would overwrite the new value on its next update, so the immediate method stops the fade first. Starting a second fade stops the first as well, and the new one reads the current Time.timeScale as its starting point, so there is no jump between them. Killing the tween without completing it leaves the speed where it is, and the field is cleared both on a stop and on normal completion.

BackToStart needs attention too. It closes the mission and swaps the windows, but in the lines I am working with nothing puts the speed back, so a mission left during slow motion probably leaves the start screen slowed, and a fade in progress would carry on there. Calling GameTimeScale(1) right after the mission closes covers both, and does so before the start window opens. The settings window calls BackToStart, so this is an ordinary player route. If that window pauses the game itself, it should still be checked that it does not set another speed afterwards.

A test should pin down that the three pitches equal Time.timeScale midway through a fade and at its end, and that a fade from 0 finishes. It should also check that GameTimeScale during a fade holds its value on later frames, that a second fade replaces the first, and that BackToStart called in the middle of a fade leaves time and pitch at 1 and keeps them there.

@@ -3,7 +3,8 @@
  * of every asset bundle. A coroutine then polls until loading ends and calls Init, which builds
  * the UI root and adds the manager components in sequence. It then opens the start window, records
  * the install time and initializes the SDK. The remaining methods move between the start screen
- * and missions and advance chapters, saving progress through GameDataManager.
+ * and missions and advance chapters, saving progress through GameDataManager, and set the game
+ * speed, either at once or as a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
     public WindowManager m_WindowManager { get; private set; }
 
     public MissionManager m_MissionManager { get; private set; }
+
+    // The running time scale fade, or null when the speed is not changing.
+    private Tween m_TimeScaleFade;
 
 
     void Awake()
@@ -90,6 +94,8 @@
     public void BackToStart()
     {
         m_MissionManager.CloseMissionNow();
+        // Slow motion or a fade left over from the mission must not reach the start screen.
+        GameTimeScale(1);
         m_WindowManager.CloseWindow(WindowName.Window_Bag);
         m_WindowManager.CloseWindow(WindowName.Window_Common);
         m_WindowManager.OpenWindow<Window_Start>(WindowName.Window_Start);
@@ -159,6 +165,41 @@
     private static GameManager instance;
     public void GameTimeScale(float time)
     {
+        // An immediate change overrides a fade that is still running.
+        StopTimeScaleFade();
+        ApplyTimeScale(time);
+    }
+
+    // Eases the game and its sound from the current speed to the given one. The duration is in
+    // real seconds; zero or less changes the speed at once.
+    public void FadeTimeScale(float time, float duration)
+    {
+        if (duration <= 0)
+        {
+            GameTimeScale(time);
+            return;
+        }
+
+        StopTimeScaleFade();
+        // SetUpdate(true) runs the fade on unscaled time, so it does not slow itself down and can
+        // start from a time scale of 0.
+        m_TimeScaleFade = DOTween.To(() => Time.timeScale, x => ApplyTimeScale(x), time, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true)
+            .OnComplete(() => m_TimeScaleFade = null);
+    }
+
+    private void StopTimeScaleFade()
+    {
+        if (m_TimeScaleFade != null)
+        {
+            m_TimeScaleFade.Kill();
+            m_TimeScaleFade = null;
+        }
+    }
+
+    private void ApplyTimeScale(float time)
+    {
         // Audio pitch follows the time scale, so 0.5 slows both the game and its sound to half
         // speed.
         Time.timeScale = time;
